The array and list tests only cover element get/set, sorting, searching and overload choice. A script's other everyday operations have no coverage. These are copying a range between arrays, clearing part of an array, and inserting, removing, reversing, snapshotting and clearing a list. There is also no check that an index array the script has already built is accepted as the params argument, or that errors from those bulk operations reach the host. Any of these could break in the binder without a test failing. Add cases that pin them down, including counts, slices and failure types.

The fixture drives `System.Array` and `List<RegCollItem>` through the host's `Descriptor` with `Call`, `Get` and `Set`, and builds arguments with `N`, `U` and `S`. `ScriptReachesSystemArray` creates, reverses, sorts and searches an array. `ScriptReachesRegCollItemList` adds, replaces, removes and sorts list items. The overload test checks count- and type-driven choices for `CreateInstance`, `Sort` and `GetValue`. The varargs test feeds loose indices to `SetValue`/`GetValue`. What none of them touch is range work: `Array.Copy`, `Array.Clear`, `List.Insert`, `RemoveAt`, `Reverse`, `ToArray` and `Clear`. A script is likely to reach for these next, so they need coverage.

I am adding cases, not a new fixture, because each belongs beside the behaviour it extends. `Copy` and `Clear` go into the array test right after the `IndexOf` check. At that point `ints` is sorted to { 5, 7, 15, 25 }. Copying 4 elements into a fresh `int[6]` gives { 5, 7, 15, 25, 0, 0 }. Clearing index 1 for length 2 then gives { 5, 0, 0, 25, 0, 0 }, while `ints` itself stays { 5, 7, 15, 25 }. That last assert proves the copy is a real copy and not a shared reference. Three-argument `Copy` has int and long overloads. `N(4)` should land on the int one, just as `GetValue(N(1))` already does.

The overload test gets the five-argument form of `Copy`, the slice variant. By then `keys` has been sorted descending to { 3, 2, 1 }. Copying from index 1 for 2 elements into index 2 of an `int[4]` yields { 0, 0, 2, 1 }. That shows the binder tells five arguments from three and keeps the positions in order. I also add the three-argument `IndexOf` with a start index. Searching { 3, 2, 1 } for 3 from index 1 returns -1, while the two-argument form would return 0. A binder that dropped the start index would be caught.

The list test grows a positional tail. After the descending sort the list is { c, b, a }. `Insert(0, b)` makes { b, c, b, a }. `RemoveAt(2)` gives back { b, c, a }, and `Reverse()` turns it into { a, c, b }. `Reverse` has a parameterless overload and a (int, int) one, so calling it with no arguments also exercises count-based choice on a generic type. A `ToArray` snapshot taken before `Clear` must still read { a, c, b } afterwards, and `Count` must drop to 0. `Capacity` must still be 10, because the list never held more than four items and `Clear` does not shrink. Finally, `RemoveAt(0)` on the empty list must surface as `ArgumentOutOfRangeException`.

The varargs test gets the opposite of loose arguments: an `int[]` passed whole. `SetValue(N(3), U(new[] { 0, 1, 1, 0 }))` should bind the array directly as the `params int[]` parameter. Reading back with loose indices 0, 1, 1, 0 must give 3. `GetValue(U(new[] { 1, 0, 1, 1 }))` must return the 8 stored earlier. I expect the binder probably treats an exact `int[]` as already-packed. That is the common rule for params, and this case pins it down.

For errors, `ErrorsReachTheHost` gains a `Copy` of 2 elements from `ints` into an `int[1]`. .NET raises a plain `ArgumentException` for a destination that is too short. `GetValue(N(5))` already surfaces `IndexOutOfRangeException` unwrapped, so exceptions thrown inside invoked methods probably reach the host unchanged. `Assert.Throws<ArgumentException>` should therefore match exactly.

Edge cases I keep in mind: `Clear` with a single argument exists only on newer runtimes, so I always pass three. The list insertions reuse `b`, so the list briefly holds duplicates; that is fine for `RemoveAt`, which works by position. All new calls use only helpers the file already uses, so no import is needed.

No existing assertion is removed or loosened. The new lines only extend each test past its current final check, or between checks where the state is already known.

@@ -24,6 +24,13 @@
 			array.Call(null, "Sort", U(ints));
 			Assert.AreEqual(new[] { 5, 7, 15, 25 }, ints);
 			Assert.AreEqual(2, array.Call(null, "IndexOf", U(ints), N(15)).Number);
+			// Copy and Clear work on ranges and leave the source untouched.
+			var copy = new int[6];
+			array.Call(null, "Copy", U(ints), U(copy), N(4));
+			Assert.AreEqual(new[] { 5, 7, 15, 25, 0, 0 }, copy);
+			array.Call(null, "Clear", U(copy), N(1), N(2));
+			Assert.AreEqual(new[] { 5, 0, 0, 25, 0, 0 }, copy);
+			Assert.AreEqual(new[] { 5, 7, 15, 25 }, ints);
 			Assert.AreEqual(4, array.Get(ints, "Length").Number);
 			Assert.AreEqual(4, array.Call(ints, "get_Length").Number);
 			Assert.AreEqual(1, array.Get(ints, "Rank").Number);
@@ -52,6 +59,19 @@
 			var rank = new Dictionary<RegCollItem, int> { { a, 0 }, { b, 1 }, { c, 2 } };
 			list.Call(items, "Sort", U(new Comparison<RegCollItem>((x, y) => rank[y].CompareTo(rank[x]))));
 			Assert.AreEqual(new[] { c, b, a }, items);
+			// Positional edits, reversal and a snapshot that survives Clear.
+			list.Call(items, "Insert", N(0), U(b));
+			Assert.AreEqual(new[] { b, c, b, a }, items);
+			list.Call(items, "RemoveAt", N(2));
+			Assert.AreEqual(new[] { b, c, a }, items);
+			list.Call(items, "Reverse");
+			Assert.AreEqual(new[] { a, c, b }, items);
+			var snapshot = (RegCollItem[])list.Call(items, "ToArray").UserData;
+			list.Call(items, "Clear");
+			Assert.AreEqual(0, list.Get(items, "Count").Number);
+			Assert.AreEqual(10, list.Get(items, "Capacity").Number);
+			Assert.AreEqual(new[] { a, c, b }, snapshot);
+			Assert.Throws<ArgumentOutOfRangeException>(() => list.Call(items, "RemoveAt", N(0)));
 		}
 
 		[Test]
@@ -67,6 +87,11 @@
 			Assert.AreEqual(new[] { "a", "b", "c" }, names);
 			array.Call(null, "Sort", U(keys), U(Comparer<int>.Create((x, y) => y.CompareTo(x))));
 			Assert.AreEqual(new[] { 3, 2, 1 }, keys);
+			// Five arguments copy a slice; a third IndexOf argument is the start index.
+			int[] target = new int[4];
+			array.Call(null, "Copy", U(keys), N(1), U(target), N(2), N(2));
+			Assert.AreEqual(new[] { 0, 0, 2, 1 }, target);
+			Assert.AreEqual(-1, array.Call(null, "IndexOf", U(keys), N(3), N(1)).Number);
 			// An index beyond the int range fits only the long overload.
 			Assert.Throws<ArgumentOutOfRangeException>(() => array.Call(keys, "GetValue", N(3e9)));
 		}
@@ -79,6 +104,10 @@
 			Assert.AreEqual(4, cube.Rank);
 			array.Call(cube, "SetValue", N(8), N(1), N(0), N(1), N(1));
 			Assert.AreEqual(8, array.Call(cube, "GetValue", N(1), N(0), N(1), N(1)).Number);
+			// An index array passed whole is taken as the params array itself.
+			Assert.AreEqual(8, array.Call(cube, "GetValue", U(new[] { 1, 0, 1, 1 })).Number);
+			array.Call(cube, "SetValue", N(3), U(new[] { 0, 1, 1, 0 }));
+			Assert.AreEqual(3, array.Call(cube, "GetValue", N(0), N(1), N(1), N(0)).Number);
 		}
 
 		[Test]
@@ -91,6 +120,7 @@
 			var noFit = Assert.Throws<ArgumentException>(() => array.Call(ints, "GetValue", S("x")));
 			StringAssert.Contains("GetValue", noFit.Message);
 			Assert.Throws<IndexOutOfRangeException>(() => array.Call(ints, "GetValue", N(5)));
+			Assert.Throws<ArgumentException>(() => array.Call(null, "Copy", U(ints), U(new int[1]), N(2)));
 			Assert.Throws<InvalidOperationException>(() => array.Call(ints, "NoSuchMember"));
 			Assert.Throws<InvalidOperationException>(() => array.Get(ints, "GetValue"));
 		}
